Editing a clan's banner costs the player other settings on the create/edit form. On return from the banner editor every input is filled again, so a half-typed name, description or dropdown choice is lost, and an existing clan is submitted at once without it. A minimum fame or language that the dropdowns do not offer shows as the first entry, so applying wipes it. Typed input should survive the trip and go out with the banner, unless the name is blank, in which case the form waits. Unlisted clan values should be shown and kept.

The form fills itself in OnEnable. Whenever the object becomes active, the name, description, permission, minimum fame and language are overwritten, either from Clan.Current or with blanks and zeros. That is right when the player opens the form from elsewhere, but it is also what happens on the way back from the banner editor, because OnEditBannerButton deactivates this same object and Open activates it again.

For a player creating a clan, the result is plain. They type a name and a description, go off to draw a banner, come back, and hasClan is false, so nameInput.text and descriptionInput.text become string.Empty and all three dropdowns go to 0. Only the banner survives, because it is passed in as data.

For a player who already has a clan it is less visible. Open calls OnCreateButton at once when hasClan is true, and by then OnEnable has put the clan's saved values back. If the clan is called Wolves and the player has typed Wolves II before opening the banner editor, the form goes back to Wolves and that is what accompanies the new banner. The typed name is gone without a word.

There is a second way to lose a setting on the same path. GetFameDropdownValue knows eight thresholds and returns 0 for anything else, and GetLanguageDropdownValue does the same for a code it does not know. Index 0 means no minimum, or no language. A clan with a minFame of 300 therefore opens as though it had none, and since the request is built from the inputs, changing only the banner clears the threshold as well.

For the first problem I considered copying every input into a draft object and restoring it later. That is more than the case needs: InputField and Dropdown hold their text and value while their object is inactive. It is the refill that destroys them, so it is enough to skip it once. OnEditBannerButton sets keepInputs just before hiding the form, and OnEnable consumes it. The filling itself moves into FillInputs, so the decision and the work stay apart.

The flag is cleared on every enable, whether or not it is honoured, so it covers exactly one return. It should also not carry input from one situation into another. If the player had no clan when the editor opened and has one on return, or the reverse, the old text belongs to a different form. OnEnable therefore remembers the previous hasClan and keeps the inputs only when it matches. I don't compare the clan objects themselves, because a refresh in the meantime may well replace the instance for the same clan, and that would throw the edits away again.

Putting the check in OnEnable rather than in Open has another benefit. ClanFlagEditorWindow holds a public UICreateClan reference named sourcePanel, and it probably reactivates the form on cancel without going through Open, though that still has to be checked. If it does, the typed input survives there too.

Keeping the inputs creates a case that could not arise before. A player with a clan may blank the name and then edit the banner. Today the refill restores the name before Open submits; with the refill skipped, Open would send an empty name. So Open now submits only if nameInput.text has something left once spaces are removed. Otherwise the form simply stays up with the new banner in bannerBase64, ready for APPLY once a name is typed. UIClanPopup.skipNextRefresh sits inside the same condition, so it is not set when nothing is sent. I test the text rather than createButton.interactable, since that may also be false for other reasons, such as a request still running.

For the unlisted values, one option is to remember the original number and send it if the dropdown was left alone. That preserves the data but still shows the player no minimum, which is wrong, and it cannot tell a deliberate choice of index 0 from an untouched one. Adding an entry for the clan's actual value solves both: the form shows the truth, and choosing another entry is an ordinary choice.

For fame, I replace the switch with a search through the dropdown's own captions from index 1. The entries after the first should already be plain integers, because the request probably takes the number from the selected caption; that is worth confirming in the scene. Searching them means the scene's list is the only list, and an added entry captioned with the number needs no special treatment when it is sent. Zero and negative values still give index 0, as they do now.

With the eight usual entries and a minFame of 300, the present switch falls to its default and gives 0. The new lookup finds no match, adds an entry captioned 300 and gives index 8. A minFame of 250 still gives 2, provided the captions follow the same order as the old cases.

Language is different, because the visible captions are probably not the codes, so the switch stays for the known ones. An unknown code such as IT now gets an entry captioned with the code itself, where today it falls to 0. GetLanguageCode checks for that added position before its switch and returns the caption, so IT goes back out as IT. A null or empty code still maps to 0.

The added entries must not pile up or follow the player to another clan, so FillInputs removes them before it looks anything up, and resets the stored positions to -1. On a kept return nothing is removed, which matters because the selected index may be the added one. There is one trap in Dropdown: assigning a value equal to the current one does nothing, so if 300 is replaced by 350 at the same position, the caption would stay stale. RefreshShownValue after each assignment covers that.

A test should pin down that a new clan's name and dropdown choices survive a call to OnEditBannerButton followed by Open, and that an existing clan submits the typed name with the new banner. It should check that a name of only spaces submits nothing and leaves skipNextRefresh alone. A clan with 300 and IT should send both back unchanged, and enabling the form several times should leave one added entry per dropdown, or none once the clan uses listed values.

@@ -2,8 +2,9 @@
  * Form for creating a clan or editing the current one: OnEnable fills the inputs from Clan.Current
  * when there is one, and OnCreateButton sends a modify or create request built from the inputs and
  * the stored banner data. The banner editor returns banner data through Open, which also submits
- * at once for an existing clan. Dropdown indices map to language codes and fame thresholds through
- * the switches at the end.
+ * at once for an existing clan unless its name has been blanked. What the player has entered is
+ * kept while the banner editor is shown. Dropdown indices map to language codes and fame
+ * thresholds through the methods at the end, which add an entry for a clan value not on offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
 	private bool hasClan;
 	private bool isSetup;
+	/// <summary>
+	/// Set while the banner editor is shown, so that the next enable leaves the inputs alone.
+	/// </summary>
+	private bool keepInputs;
+	// Positions of the entries added for a clan's own fame threshold and language when the
+	// dropdowns do not offer them; -1 while there is none.
+	private int extraFameIndex = -1;
+	private int extraLanguageIndex = -1;
 	private string clanName;
 	/// <summary>
 	/// Banner data sent with create or modify; Setup starts it from the current clan's banner and
@@ -40,16 +49,39 @@
 
 	private void OnEnable()
 	{
+		bool hadClan = hasClan;
 		// hasClan is updated only here, so Open uses the value from the last enable.
 		hasClan = Clan.Current != null;
 		cancelButtonRoot.SetActive(hasClan);
 
 		createButtonText.text = hasClan ? "APPLY" : "CREATE";
+
+		// Input entered before the banner editor was opened is kept, unless the player has joined
+		// or left a clan in the meantime.
+		bool keep = keepInputs && hadClan == hasClan;
+		keepInputs = false;
+		if (!keep)
+		{
+			FillInputs();
+		}
+	}
+
+	/// <summary>
+	/// Fills the inputs from the current clan, or clears them when there is none.
+	/// </summary>
+	private void FillInputs()
+	{
+		RemoveExtraOption(minFameDropdown, ref extraFameIndex);
+		RemoveExtraOption(languageDropdown, ref extraLanguageIndex);
+
 		nameInput.text = hasClan ? Clan.Current.teamName : string.Empty;
 		descriptionInput.text = hasClan ? Clan.Current.description : string.Empty;
 		permissionDropdown.value = hasClan ? (Clan.Current.isOpen ? 0 : 1) : 0;
 		minFameDropdown.value = hasClan ? GetFameDropdownValue(Clan.Current.minFame) : 0;
 		languageDropdown.value = hasClan ? GetLanguageDropdownValue(Clan.Current.language) : 0;
+		// Setting an unchanged index does not redraw the caption, but its entry may be a new one.
+		minFameDropdown.RefreshShownValue();
+		languageDropdown.RefreshShownValue();
 	}
 	public void OnClanNameChanged(string str)
 	{
@@ -99,14 +131,16 @@
 
 	public void OnEditBannerButton()
 	{
-		// Hides this form while the banner editor is shown.
+		// Hides this form while the banner editor is shown; the inputs hold their values meanwhile.
+		keepInputs = true;
 		gameObject.SetActive(false);
 		bannerEditPanel.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// Receives banner data from the editor and shows the form again. With a clan present it sets
-	/// skipNextRefresh and applies the change at once.
+	/// skipNextRefresh and applies the banner at once, along with any other input the player has
+	/// changed; with a blank name it only shows the form.
 	/// </summary>
 	public void Open(string data)
 	{
@@ -120,7 +154,8 @@
 		gameObject.SetActive(true);
 
 		//If the player already has a clan, just go ahead and proceed by pressing the apply button.
-		if(hasClan)
+		//A blanked name is not sent; the form stays open so that it can be filled in.
+		if(hasClan && nameInput.text.Replace(" ", string.Empty).Length > 0)
 		{
 			UIClanPopup.skipNextRefresh = true;
 			OnCreateButton();
@@ -140,10 +175,16 @@
 
 	/// <summary>
 	/// Index 0 and unknown indices both give an empty code, which GetLanguageDropdownValue maps
-	/// back to 0.
+	/// back to 0. An entry added for the clan's own language gives that language's code.
 	/// </summary>
 	private string GetLanguageCode(int index)
 	{
+		if (index == extraLanguageIndex)
+		{
+			// The added entry has the code itself as its caption.
+			return languageDropdown.options[index].text;
+		}
+
 		switch (index)
 		{
 			case 0:
@@ -167,39 +208,44 @@
 	}
 
 	/// <summary>
-	/// Maps a fame threshold back to its dropdown index; a value not in the list, e.g. 300, falls
-	/// back to index 0 (no minimum).
+	/// Maps a fame threshold back to the dropdown index whose caption is that number; a value not
+	/// in the list, e.g. 300, gets an entry of its own. Zero and below give index 0 (no minimum).
 	/// </summary>
 	private int GetFameDropdownValue(int minFame)
 	{
-		switch (minFame)
-		{
-			case 0:
-				return 0;
-
-			case 100:
-				return 1;
-
-			case 250:
-				return 2;
-
-			case 500:
-				return 3;
-
-			case 1000:
-				return 4;
-
-			case 1500:
-				return 5;
-
-			case 2000:
-				return 6;
-
-			case 2500:
-				return 7;
-
-			default:
-				return 0;
+		if (minFame <= 0)
+		{
+			return 0;
+		}
+
+		for (int i = 1; i < minFameDropdown.options.Count; i++)
+		{
+			int optionFame;
+			if (int.TryParse(minFameDropdown.options[i].text, out optionFame) && optionFame == minFame)
+			{
+				return i;
+			}
+		}
+
+		extraFameIndex = AddExtraOption(minFameDropdown, minFame.ToString());
+		return extraFameIndex;
+	}
+
+	/// <summary>
+	/// Appends an entry to the dropdown and returns its index.
+	/// </summary>
+	private int AddExtraOption(Dropdown dropdown, string caption)
+	{
+		dropdown.options.Add(new Dropdown.OptionData(caption));
+		return dropdown.options.Count - 1;
+	}
+
+	private void RemoveExtraOption(Dropdown dropdown, ref int extraIndex)
+	{
+		if (extraIndex >= 0)
+		{
+			dropdown.options.RemoveAt(extraIndex);
+			extraIndex = -1;
 		}
 	}
 
@@ -223,7 +269,13 @@
 				return 4;
 
 			default:
-				return 0;
+				if (string.IsNullOrEmpty(languageCode))
+				{
+					return 0;
+				}
+				// A language not on offer gets an entry of its own, so applying does not clear it.
+				extraLanguageIndex = AddExtraOption(languageDropdown, languageCode);
+				return extraLanguageIndex;
 		}
 	}
 }
